The register dialog shows the stored registration key only in a plain label. A label cannot be selected, so a user who needs the key elsewhere, for example for support or to set up a second machine, has to read it off the screen and type it again. Long keys make typing mistakes likely. Please add a way to copy the stored key to the clipboard from this dialog. It should only be available when a key is actually stored, and it should report when the clipboard cannot be used. Registering and cancelling must behave exactly as they do now.

Right now the dialog has one place that shows the registration key. `ShowKey` sets `lblKey.Text` to "Not registered yet." when `m_SpSettings.RegUserKey` is exactly "None". For any other value it sets the text to "Registration key: " followed by the value. `lblKey` is a plain `System.Windows.Forms.Label`. A label offers no selection and no copy, so the key can only be read, never copied. The main form opens this dialog with the settings object, so a user who registered earlier can open it again and see the key. They still cannot get the key out of the dialog without retyping it.

The smallest useful addition is a third button beside Register and Cancel that puts the stored key on the clipboard. I considered turning `lblKey` into a read-only TextBox so the user could select the text. That would change a control that other code and tests may reach by name, and the text includes the "Registration key: " prefix. A user would have to select only the key part, which is the same fiddly work I want to remove. A button copies exactly `m_SpSettings.RegUserKey` and nothing more, and it leaves `lblKey` and its text as they are.

The button needs the usual designer pieces: a field next to `btnCancel`, an instantiation in `InitializeComponent`, a property block, and an entry in the form's `Controls`. I follow the look of the two existing buttons: Khaki background, flat style, size 70 by 25, y position 184, and a tooltip through `toolTip1` like the text boxes and Register have. The caption is "Co&py Key". The mnemonic letter P does not clash with F, L, E, R or C, which the labels and buttons already use.

The layout has to make room. The client area is 328 wide. The two buttons sit at x 81 and 177, 70 wide with a 26-pixel gap between them, so together they are centred. For three buttons of 70 with the same 26-pixel gaps, the row is 262 wide, which puts the first button at 33. So Register moves to 33, Cancel to 129, and the new button goes at 225. The right edge then ends at 295, leaving 33 pixels of margin on each side. The form size does not change. I keep the TabIndex values 7 for Register and 8 for Cancel and give the new button 9, so tab order still runs left to right and no existing index moves.

I also considered placing the new button on the left. Then tab order and visual order would disagree unless I renumbered the existing buttons. Placing it on the right avoids touching those indexes.

When the button is enabled has to match how `ShowKey` already decides what counts as registered. That rule is the exact comparison with "None". I compute one boolean from that comparison, use it to choose the label text, and set `btnCopyKey.Enabled` from the same value. The label and the button then cannot disagree. I do not tighten the rule, for example by also treating an empty string as unregistered. That would make the button disagree with the label, which would still show "Registration key: " for such a value, and changing the label rule is not part of this task. The designer block starts the button disabled. `ShowKey` runs in the constructor right after `InitializeComponent`, so the real state is set before the dialog appears.

For example, suppose `RegUserKey` is "None". Today the label reads "Not registered yet." and nothing else happens. With the new lines, the label reads the same and the copy button is greyed out. Now suppose `RegUserKey` is "K1234". Today the label reads "Registration key: K1234" and the user has to retype K1234. With the new lines, the label is unchanged, the button is enabled, and clicking it leaves "K1234" on the clipboard without the prefix.

For the copy itself I use `Clipboard.SetDataObject` with the key string and `true`, so the text stays on the clipboard after the dialog and the application close. `Clipboard` is in `System.Windows.Forms`, which the file already imports, so no new using line is needed. I do not use the newer `SetText` helper. `SetDataObject` is the older and more widely available call, and it does the same job for a plain string.

The clipboard can fail. Another program may be holding it open, and then the call throws. In `btnRegister_Click` the file already uses a bare catch that turns any failure of an outside resource into a friendly MessageBox with `MessageBoxIcon.Information`. I use the same pattern for the clipboard: on failure the user sees "The registration key could not be copied to the clipboard. Please try again!" under the caption "Clipboard Error", and the handler returns. The same catch also covers a null key. The "None" comparison would enable the button for null, and `SetDataObject` rejects a null value, so that case gives the same message instead of an unhandled exception. The clipboard also needs an STA thread. A WinForms application's `Main` is normally marked that way, so this probably holds here, but it is worth checking in the entry point.

On success I show a short message, "The registration key has been copied to the clipboard.", under the existing "Registration" caption. Copying gives no visible result otherwise, and the file already tells the user about every outcome of the Web Service call through a MessageBox. The success message follows the same practice. The copy handler does not touch `DialogResult` and does not close the form. Copying is a side action, and the user may still want to register again or cancel.

The registration path itself stays as it is. `CheckFields`, the wait cursor, the call to `SetUserRegistration` with the trimmed fields, `STR_PRODNAME` and `Application.ProductVersion`, the failure message, the save through `SaveGetSettings(true)`, the thank-you text, and closing with `DialogResult.OK` all keep their current order. After a successful registration, `ShowKey` is called before the form closes, so the button becomes enabled along with the new label text. I update the comment there to say that both follow the new value. The file header also describes the dialog's behaviour, so it gets a sentence about the copy button and when it is available.

Callers keep working as they do now. The main form constructs the dialog with its settings and disposes it, and the constructor signature does not change. The web update tests drive the dialog through a helper that probably finds controls by name and records message boxes. The register and cancel paths show the same messages as before, and the existing control names are untouched. The only visible differences are the new button and the shifted positions of Register and Cancel.

A test should pin down four things. First, with `RegUserKey` set to "None", the copy button is disabled. Second, with a key such as "K1234", the button is enabled and a click leaves exactly "K1234" on the clipboard, not the label text with its prefix. Third, the click records the confirmation message and the dialog stays open with no DialogResult set. Fourth, a successful registration still produces only the thank-you message and `DialogResult.OK`. If the test helper can hold the clipboard open, a further case could check that the "Clipboard Error" message appears instead of an exception.

@@ -5,7 +5,9 @@
  * are filled is SetUserRegistration called, with the trimmed fields, STR_PRODNAME and the
  * application version. A failed call shows a message and leaves the settings unchanged. A
  * successful call saves the key, updates the label, thanks the user and closes the form with
- * DialogResult OK.
+ * DialogResult OK. The Copy Key button puts the stored key, without the label's prefix, on the
+ * clipboard; it is enabled by ShowKey under the same "None" rule as the label, and a clipboard
+ * failure shows a message instead of an error.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.Label lblKey;
 		private System.Windows.Forms.Button btnRegister;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopyKey;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -93,6 +96,7 @@
 			this.lblKey = new System.Windows.Forms.Label();
 			this.btnRegister = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopyKey = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
@@ -182,7 +186,7 @@
 			// 
 			this.btnRegister.BackColor = System.Drawing.Color.Khaki;
 			this.btnRegister.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnRegister.Location = new System.Drawing.Point(81, 184);
+			this.btnRegister.Location = new System.Drawing.Point(33, 184);
 			this.btnRegister.Name = "btnRegister";
 			this.btnRegister.Size = new System.Drawing.Size(70, 25);
 			this.btnRegister.TabIndex = 7;
@@ -195,11 +199,24 @@
 			this.btnCancel.BackColor = System.Drawing.Color.Khaki;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(177, 184);
+			this.btnCancel.Location = new System.Drawing.Point(129, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 25);
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnCopyKey
+			// 
+			this.btnCopyKey.BackColor = System.Drawing.Color.Khaki;
+			this.btnCopyKey.Enabled = false;
+			this.btnCopyKey.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCopyKey.Location = new System.Drawing.Point(225, 184);
+			this.btnCopyKey.Name = "btnCopyKey";
+			this.btnCopyKey.Size = new System.Drawing.Size(70, 25);
+			this.btnCopyKey.TabIndex = 9;
+			this.btnCopyKey.Text = "Co&py Key";
+			this.toolTip1.SetToolTip(this.btnCopyKey, "Copy the registration key to the clipboard");
+			this.btnCopyKey.Click += new System.EventHandler(this.btnCopyKey_Click);
 			// 
 			// errorProvider1
 			// 
@@ -215,6 +232,7 @@
 			this.Controls.Add(this.lblKey);
 			this.Controls.Add(this.btnRegister);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCopyKey);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Frm_Register";
 			this.ShowInTaskbar = false;
@@ -232,11 +250,13 @@
 		private void ShowKey()
 		{
 			// Only the exact text "None" counts as unregistered; any other value is shown as a
-			// key.
-			if(m_SpSettings.RegUserKey == "None")
+			// key and can be copied. Label and Copy Key button use the same test so they agree.
+			bool bRegistered = m_SpSettings.RegUserKey != "None";
+			if(!bRegistered)
 				this.lblKey.Text = "Not registered yet.";
 			else
 				this.lblKey.Text = "Registration key: " + m_SpSettings.RegUserKey;
+			this.btnCopyKey.Enabled = bRegistered;
 		}
 
 		/// <summary>
@@ -288,7 +308,7 @@
 			}
 
 			// sKey is definitely assigned here because the catch always returns. The key is saved
-			// before ShowKey, so the label shows the new value.
+			// before ShowKey, so the label and the Copy Key button follow the new value.
 			m_SpSettings.RegUserKey = sKey;
 			m_SpSettings.SaveGetSettings(true);
 			ShowKey();
@@ -297,5 +317,26 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Copy the stored key, without the label's prefix, to the clipboard
+		/// </summary>
+		private void btnCopyKey_Click(object sender, System.EventArgs e)
+		{
+			// ShowKey enables the button only for a stored key. The clipboard may still be held
+			// by another program, so the bare catch turns any failure into a message. The dialog
+			// stays open and its DialogResult is left alone.
+			try
+			{
+				Clipboard.SetDataObject(m_SpSettings.RegUserKey, true);
+			}
+			catch
+			{
+				MessageBox.Show("The registration key could not be copied to the clipboard. Please try again!", "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			MessageBox.Show("The registration key has been copied to the clipboard.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
